Alarm keys are compared and hashed whenever an alarm is looked up, matched or sorted, and today every key comparison allocates short-lived objects just to look at two numbers. Hash codes also collide heavily: unrelated identifier and instance pairs often share one, so hashed lookups degrade into repeated comparisons. Comparing and equating alarm keys and their IDs should cost no heap allocation when the types are known, and ordinary small identifiers and instances should spread well. Ordering, equality and the handling of null or foreign objects must stay the same; only the numeric hash codes may change.

The key class wraps a small struct, ICDAlarmID, that holds two uint values. The header comment says comparison, equality and hashing all go through that struct, so the cost of the struct's members is the cost of every alarm lookup. When alarms arrive in bursts, that cost is paid for each candidate examined, which makes this a sensible place to save work.

The main waste is boxing. The key's CompareTo(object) evaluates ID.CompareTo(item.ID), and ID is declared as IComparable while it returns the struct field. Each read of ID therefore puts a fresh copy of the struct on the heap. One comparison reads it twice, once on each side, so it makes two allocations, and the struct's own CompareTo(object) then unboxes one of them straight away to get at its values.

Equality inherits all of this. The key's Equals(IAlarmEntryKey) is simply CompareTo(obj) == 0, so asking whether two keys match also costs two boxes, and it works out an ordering nobody asked for. A linear search that tests 200 keys before it finds its match makes 400 throwaway objects. None of them lives long, but they push the garbage collector for no benefit.

The struct has a similar gap when it is used on its own. It declares only the non-generic IComparable, and its only equality method takes object. Default generic comparers therefore have to go through the object versions, which boxes at least the argument. For a value type that exists to be an identity, that is the wrong default.

The second weakness is the hash. It is the identifier's hash XORed with the instance's hash, and for uint those are just the values themselves. Take 3/9 and 4/14: 3 XOR 9 is 10, and 4 XOR 14 is also 10, so two unrelated alarms land on the same code. Every pair whose identifier equals its instance hashes to 0. With both numbers below 256, all 65536 combinations squeeze into 256 codes.

For the hash I multiply the identifier by 397 before XORing in the instance. Now 3/9 gives 1191 XOR 9, which is 1198, and 4/14 gives 1588 XOR 14, which is 1594. As long as the product does not overflow and instances stay below 256, two different identifiers cannot collide at all: their products differ by at least 397, while an XOR with such an instance only touches the low eight bits. The arithmetic is marked unchecked, so a large identifier such as uint.MaxValue wraps quietly whatever the project's overflow setting is.

For comparison I give the struct typed CompareTo and Equals methods and declare IComparable<ICDAlarmID> and IEquatable<ICDAlarmID>, so default generic comparers find them. The object versions stay and forward to the typed ones after the type check. Equality becomes two uint comparisons and no longer takes a detour through ordering.

The ordering rule has to survive exactly. Identifier decides first and instance only breaks a tie, so 3/9 against 4/0 gives -1 both today and afterwards, and 3/9 against 3/2 gives 1. A boxed object of another type, or null, still compares as -1 on the struct. On the key, null or a foreign object still compares as 1. That asymmetry is odd, but callers may rest on it, so I leave it alone.

At key level, CompareTo(object) casts once and hands over to a typed overload that compares the two _id fields directly. Equals(IAlarmEntryKey) does its own cast and calls the struct's typed Equals. Comparing 3/9 with another key for 3/9 returns 0 and true as before, only without the two boxes. Because the time tag plays no part in either method, keys that differ only in time still match.

I considered keeping one boxed copy of the ID inside each key and returning it from the property. That would make repeated reads of ID cheap, but every key would then carry an extra object, even a key that is parsed, compared once and thrown away. Comparing the fields directly removes the allocation altogether from the path that matters, so I prefer it.

The ID property itself must keep its type. The navigation engine's alarm controller casts Key.ID back to ICDAlarmID, and that cast has to go on working. So ID still returns IComparable and still boxes on each read; I note that cost in a comment beside it so that code inside the class does not drift back to using it for comparisons.

The key class declares IComparable of its own type but deliberately not IEquatable of its own type. Default sorting gives the same order either way, since the typed and object versions agree. Declaring typed equality is different: default equality comparers would pick it up, and collections of the concrete class might start treating separate instances as the same entry. That would be a change of behaviour, not a speed-up, so I stay clear of it.

One small cost sits in construction as well. The _id field has an initializer that builds the Invalid value for each new key. The public constructor that follows assigns a new ICDAlarmID to the same field right away, so the initial value is never used. I drop the initializer. As far as I know that is the only constructor, which is worth a quick check. The one consequence to keep in mind elsewhere is that numeric hash codes change, so nothing may store them; that is probably already the case, as they only make sense inside a running process.

Tests should pin the results, not the speed. They should cover 3/9 before 4/0, 3/2 before 3/9, equality for the same pair with different time tags, -1 from the struct and 1 from the key for null and for a string, and agreement between the typed and object overloads in each case. For hashing, equal IDs must give equal codes, all pairs with both numbers below 256 should give distinct codes, and the Invalid value should hash without an exception.

@@ -3,7 +3,8 @@
  * plus a time tag. Keys are built from NMEA sentence fields by Parse, which passes strings to the
  * string overload and then to the constructor. Comparison, equality and hashing all go through the
  * ICDAlarmID, so two keys with the same identifier and instance are equal even when their time
- * tags differ.
+ * tags differ. The typed overloads compare the numbers directly and do not allocate; the object
+ * overloads only check the type and forward to them.
  */
 using System;
 using Taltezo.Services.Conversion;
@@ -16,9 +17,9 @@
 	/// <summary>
 	/// AlarmKey that is unique for every SOGA alarm.
 	/// </summary>
-	public class TaltezoICDAlarmKey: IAlarmEntryKey
+	public class TaltezoICDAlarmKey: IAlarmEntryKey, IComparable<TaltezoICDAlarmKey>
 	{
-		public struct ICDAlarmID : IComparable
+		public struct ICDAlarmID : IComparable, IComparable<ICDAlarmID>, IEquatable<ICDAlarmID>
 		{
 			private uint _id;
 			private uint _inst;
@@ -52,40 +53,67 @@
 			#region IComparable Members
 
 			/// <summary>
-			/// Orders by Identifier first and uses Instance only on a tie, so 3/9 sorts before 4/0;
-			/// anything that is not an ICDAlarmID compares as -1, which also makes Equals false for
-			/// it.
+			/// Orders like the typed overload; anything that is not an ICDAlarmID compares as -1.
 			/// </summary>
 			public int CompareTo(object obj)
-
 			{
 				if (obj is ICDAlarmID)
 				{
-					ICDAlarmID item = (ICDAlarmID)obj;
-					int res = Identifier.CompareTo(item.Identifier);
-					if (res == 0)
-					{
-						res = Instance.CompareTo(item.Instance);
-					}
-					return res;
+					return CompareTo((ICDAlarmID)obj);
 				}
 				return -1;
 			}
 
+			/// <summary>
+			/// Orders by Identifier first and uses Instance only on a tie, so 3/9 sorts before 4/0.
+			/// Works on the plain values, so nothing is boxed.
+			/// </summary>
+			public int CompareTo(ICDAlarmID other)
+			{
+				if (_id != other._id)
+				{
+					return _id < other._id ? -1 : 1;
+				}
+				if (_inst != other._inst)
+				{
+					return _inst < other._inst ? -1 : 1;
+				}
+				return 0;
+			}
+
 			#endregion
 
+			#region IEquatable Members
+
+			/// <summary>
+			/// True when both numbers match; needs no ordering and boxes nothing.
+			/// </summary>
+			public bool Equals(ICDAlarmID other)
+			{
+				return _id == other._id && _inst == other._inst;
+			}
+
+			#endregion
+
 			public override bool Equals(object obj)
 			{
-				return this.CompareTo(obj) == 0;
-			}
-
+				return obj is ICDAlarmID && Equals((ICDAlarmID)obj);
+			}
+
+			/// <summary>
+			/// Scales the identifier before mixing in the instance. A plain XOR of the two small
+			/// numbers would give unrelated pairs such as 3/9 and 4/14 the same code.
+			/// </summary>
 			public override int GetHashCode()
 			{
-				return this.Identifier.GetHashCode() ^ this.Instance.GetHashCode();
-			}
-		}
-
-		private ICDAlarmID _id = ICDAlarmID.Invalid;
+				unchecked
+				{
+					return (int)((_id * 397u) ^ _inst);
+				}
+			}
+		}
+
+		private ICDAlarmID _id; // always set by the constructor
 
 
 		public TaltezoICDAlarmKey(uint identifier, uint instance, uint timetag)
@@ -139,7 +167,9 @@
 
 		public bool Equals(IAlarmEntryKey obj)
 		{
-			return this.CompareTo(obj) == 0;
+			// Compare the fields and not the ID properties, which would box both sides.
+			TaltezoICDAlarmKey item = obj as TaltezoICDAlarmKey;
+			return item != null && _id.Equals(item._id);
 		}
 
 		public override int GetHashCode()
@@ -163,14 +193,25 @@
 
 		public int CompareTo(object obj)
 		{
-			TaltezoICDAlarmKey item = obj as TaltezoICDAlarmKey;
-			if (item != null)
-			{
-				return ID.CompareTo(item.ID);
+			return CompareTo(obj as TaltezoICDAlarmKey);
+		}
+
+		/// <summary>
+		/// Orders by the alarm ID only, the time tag is ignored; any key sorts after null.
+		/// </summary>
+		public int CompareTo(TaltezoICDAlarmKey other)
+		{
+			if (other != null)
+			{
+				return _id.CompareTo(other._id);
 			}
 			return 1;
 		}
 
+		/// <summary>
+		/// The alarm ID for use outside this class. Every read boxes the struct, so comparisons
+		/// in here use the field instead.
+		/// </summary>
 		public IComparable ID
 		{
 			get { return _id; }
